A property whose DeviceType is DOUBLE or FLOAT can be read from its fixed-width bytes, but ConvertToBytes cannot write one. It accepts only whole numbers, and for those two types it yields null on a little-endian machine and throws on a big-endian one. Make ConvertToBytes accept fractional values and produce the eight-byte or four-byte little-endian form. A whole number on such a property should get real bytes too, instead of null. A missing value should give null, and a finite value too large for FLOAT should raise an overflow error, not be written as infinity. Integer types must keep their current output.

The two helpers are meant to be counterparts, but they do not cover the same types. On the reading side, DOUBLE_TYPE goes through BitConverter.ToDouble and FLOAT_TYPE through BitConverter.ToSingle. On the writing side the switch ends at ULONGLONG_TYPE, and the summary says outright that DOUBLE and FLOAT have no case. A format can therefore decode a binary real value with the shared helper and then has nothing shared to encode it with.

There are two causes. The first is the missing pair of cases: result starts out unset for these types and stays that way, so a little-endian machine returns null, while a big-endian one hands null to Array.Reverse, which throws ArgumentNullException. The second is the parameter. It is a long?, so a value such as 1.5 cannot be passed at all without a cast that drops the fraction. Adding cases alone would leave the more important half of the problem in place.

I want a second ConvertToBytes that takes a double?. Widening the existing parameter to double? would be shorter, but it would push every LONGLONG value through a double, and whole numbers beyond 2^53 would start losing low digits. That would change integer output, which has to stay as it is. An overload keeps the integer path on long arithmetic and gives real values their own path. One overload is enough for both real types, because float? converts implicitly to double? and casting back to float gives the same number.

Overload resolution needs a look, since existing calls must keep binding where they bind now. A long?, an int or a bare null fits both signatures, but long? converts implicitly to double? and not the other way round, so the compiler prefers the long? version. A double or float argument only fits the new one, and such a call does not compile today without a cast. No existing call should move, and none should become ambiguous.

The long? version still has to do something sensible for a whole number on a DOUBLE or FLOAT property, so it passes those two types on to the new overload. It must return directly from there. If it stored the bytes in result and broke out of the switch, the reversal at the end would run a second time on a big-endian machine and undo the first. This is a visible change for callers: they get four or eight bytes where a little-endian machine gives null today. Any caller that treats that null as a signal to fall back to something else still has to be checked.

Take the long value 3 on a FLOAT property. Under the present lines no case matches, and a little-endian machine returns null. Under the new lines the value becomes 3.0 and the result is {0x00, 0x00, 0x40, 0x40}. For 1.5 on a DOUBLE property there is no direct call today, and casting to long first would leave 1 and still give null. With the new overload the result is {0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xF8, 0x3F}, which ToDouble turns back into 1.5 on a little-endian machine.

Null deserves care. On a little-endian machine a null long? on a DOUBLE property returns null today without an exception, and reaching for number.Value would turn that into a throw. The new overload therefore checks for a missing value first and returns null. That also suits a nullable real property, where null means there is nothing to write. A DeviceType that is neither DOUBLE nor FLOAT gives null there as well. I prefer that to quietly rounding a fraction into an integer column, which is a decision the calling format should make.

FLOAT has a trap of its own. Casting 1e300 to float does not throw; it gives infinity, and four perfectly valid bytes would then carry the wrong value. I raise an OverflowException when a finite double turns infinite. An input that is already infinite, or NaN, passes through, because a float can represent both. Ordinary loss of precision is accepted: 16777217 becomes 16777216 as a float, which is simply what that type can hold.

Byte order is where the two directions differ. The writer promises little-endian output on any machine, and the new overload keeps that promise with the same reversal. The reader uses the machine's own order, so real values come back unchanged on little-endian machines only. I leave the reader's behaviour alone, because changing it would alter what existing data decodes to, and I state the limit in the comment beside the FLOAT case. The summary and the file's opening comment also need correcting, since both describe the writing side as integers only.

I know the double format has a path that builds its bytes from encoded text; moving it to the binary form is a separate decision about stored data, so it stays out of this. Tests should pin the exact bytes for 1.5 in both widths, the value 3 through the long? version on both types, null input, infinity passing through, and 1e300 on FLOAT throwing. One more should confirm that an INT or LONGLONG property still gives the same bytes as before, and on a little-endian machine a round trip through ConvertFromBytes covers the pairing.

@@ -4,7 +4,7 @@
  * exception flag clear, a failure quietly yields default(T) or null. With the flag set, the error
  * is logged and passed to LoggingException.throwException along with the text or value, the format
  * type, the property and the class. It also offers helpers that map a property's DeviceType to a
- * fixed-width binary integer layout.
+ * fixed-width binary layout, integer or floating-point, for reading and for writing.
  */
 using GalviNia.logger;
 using System;
@@ -163,7 +163,9 @@
 				result = BitConverter.ToDouble(text, 0);
 				break;
 			case IDeviceType.FLOAT_TYPE:
-				// Reads the four bytes as a float.
+				// Reads the four bytes as a float in the machine's byte order. ConvertToBytes always
+				// writes DOUBLE and FLOAT little-endian, so a value comes back unchanged on
+				// little-endian machines only.
 				result = BitConverter.ToSingle(text, 0);
 				break;
 			}
@@ -172,8 +174,8 @@
 		
 		/// <summary>
 		/// Writes number in the width of property.DeviceType and returns the bytes little-endian on
-		/// any machine, because big-endian output is reversed at the end; DOUBLE and FLOAT have no
-		/// case here.
+		/// any machine, because big-endian output is reversed at the end; DOUBLE and FLOAT are
+		/// handed to the double? overload, which writes number as a real value.
 		/// </summary>
 		public byte[] ConvertToBytes(long? number, Property property)
 		{
@@ -221,11 +223,49 @@
 			case IDeviceType.ULONGLONG_TYPE:
 				result = BitConverter.GetBytes(number.Value);
 				break;
+			case IDeviceType.DOUBLE_TYPE:
+			case IDeviceType.FLOAT_TYPE:
+				// Returns directly: the overload has already put the bytes in little-endian order,
+				// and the reversal below would undo that on a big-endian machine.
+				return ConvertToBytes((double?)number, property);
 			}
 			if(BitConverter.IsLittleEndian==false){
 				Array.Reverse(result);
 			}
 			return (result);
 		}
+		
+		/// <summary>
+		/// Writes number as the real type named by property.DeviceType, eight bytes for DOUBLE and
+		/// four for FLOAT, little-endian on any machine. A null number, or a DeviceType that is
+		/// neither of the two, returns null.
+		/// </summary>
+		public byte[] ConvertToBytes(double? number, Property property)
+		{
+			if(number.HasValue==false){
+				return (null);
+			}
+			byte[] result;
+			switch(property.DeviceType){
+			case IDeviceType.DOUBLE_TYPE:
+				result = BitConverter.GetBytes(number.Value);
+				break;
+			case IDeviceType.FLOAT_TYPE:
+				float single = (float)number.Value;
+				// The cast turns a finite value beyond the float range into infinity without
+				// throwing; infinity and NaN given as input are kept.
+				if(float.IsInfinity(single) && double.IsInfinity(number.Value)==false){
+					throw new OverflowException("VALUE IS TOO LARGE FOR A FLOAT DEVICE TYPE");
+				}
+				result = BitConverter.GetBytes(single);
+				break;
+			default:
+				return (null);
+			}
+			if(BitConverter.IsLittleEndian==false){
+				Array.Reverse(result);
+			}
+			return (result);
+		}
 	}
 }
